The hours-and-minutes constructor of OscarTimeZone accepts any pair of integers and simply adds them. A pair with mixed signs, such as (-5, 30), quietly becomes -04:30. Minutes of 60 or more roll over into the hours, and a whole day or more is accepted without complaint. The TimeSpan constructor, by contrast, already refuses offsets of a day or more.

Both construction paths should reject offsets they cannot represent, naming the offending argument and value. Bad arguments or corrupt zone bytes read from the server would then fail at the point of construction, instead of producing a wrong zone that surfaces much later.

Today the (hours, minutes) constructor is a single assignment: `_totalSeconds = hours * 3600 + minutes * 60`. Nothing checks the inputs. The doc comment says the two parts are "expected to have the same sign", but nothing enforces it. The TimeSpan constructor does guard its input. It throws ArgumentOutOfRangeException when the ticks reach a day either way. So the struct already has a rule for what counts as a valid offset, but only one of its two entry points applies it.

The gap has real consequences because of how the integer constructor is used. The wire decoder builds a zone as `new OscarTimeZone(val[7] - 20, val[8] - 60)` from two raw bytes. A byte can be anything from 0 to 255. A damaged or misaligned value therefore becomes some zone silently, and the error only shows up later, if at all. For example, it might appear as a strange offset in ToString, or as an exception from DateTimeOffset when the TZ time is converted through `new TimeSpan(zone.Hours, zone.Minutes, zone.Seconds)`. That exception names neither the byte nor the zone.

Some examples under the present lines: (-5, 30) gives -16200 seconds. That is Hours -4 and Minutes -30, so ToString prints "-04:30". The caller almost certainly meant either -05:30 or +05:30, never -04:30. (5, 75) gives 22500 seconds, which prints "+06:15". (30, 0) gives 108000 seconds, "+30:00", which the TimeSpan constructor would refuse. A very large hours value overflows the multiplication and wraps around to an arbitrary offset.

I want the integer constructor to enforce three rules, each with a message that points at the culprit. First, hours must lie strictly between -24 and 24. This is the same "less than a day" rule the TimeSpan constructor applies, and it also rules out overflow before any multiplication happens. Second, minutes must lie in -59..59, which matches the range the Minutes property already documents. Third, when both parts are non-zero, they must share a sign. With those three checks, 23:59 either way is the extreme, and it stays below a day. Zero hours with a negative minute count is still allowed, because that is the only way to write -00:30. The hours check comes first, so a wildly wrong hours value is reported as such rather than as a sign mismatch.

I considered normalising the values instead, for example carrying 75 minutes into an extra hour or flipping the minutes' sign to match the hours. That would keep today's silent behaviour, just with different wrong answers. The struct's own documentation already treats mixed signs as a caller error. The wire format also has a fixed meaning for each byte, so a value outside the range is damage, not an alternative encoding. Throwing matches what the TimeSpan constructor already does.

To keep the two constructors consistent, the "less than a day" message is moved into one private constant, and both constructors use it. The TimeSpan constructor otherwise behaves exactly as before: same bounds, same parameter name, same text. The new messages follow the file's existing style, Chinese text passed to ArgumentOutOfRangeException together with the actual value. The sign-mismatch message also includes the hours, because the minutes alone do not explain the problem. The doc comments change with the code. The constructor's summary now says mixed signs are rejected, an exception tag lists the three cases, and the type's summary mentions that construction rejects offsets the parts cannot describe.

Existing callers should be unaffected wherever their input is sound. Zones built from a DateTimeOffset go through the TimeSpan constructor, and DateTimeOffset offsets are always within fourteen hours. The parameterless `new OscarTimeZone()` never reaches either constructor body. Properly encoded wire bytes decode to an hours value around the usual -12..+14 range and minutes in -59..59 with a matching sign, so they pass. For example, -05:30 arrives as bytes 15 and 30, decodes to (-5, -30), and still yields -19800 seconds and "-05:30".

Corrupt bytes now throw at decode time. One thing still needs checking: whether a row without a zone can ever reach the decoding branch with both bytes zero. That would decode to (-20, -60) and now be refused, whereas before it became -21:00. The decoder probably keeps that case on its separate branch that builds a default zone, but this should be confirmed.

Tests should pin down the following. (-5, -30), (0, -30), (14, 0), (23, 59) and (-23, -59) construct without error, and their Hours, Minutes and ToString values are unchanged from today. (-5, 30) and (5, -30) throw with ParamName "minutes". (5, 60) and (0, -60) throw with ParamName "minutes". (24, 0), (-24, 0) and int.MaxValue hours throw with ParamName "hours". The TimeSpan constructor still throws for exactly one day and accepts 23:59:59.

@@ -7,6 +7,7 @@
     /// Positive offsets are east of UTC, as with <see cref="DateTimeOffset.Offset"/>. The parts
     /// share the sign of the whole offset: -05:30 has Hours -5 and Minutes -30, which is how the
     /// wire stores it (hours +20 and minutes +60, so 15 and 30). The default value is UTC.
+    /// Construction rejects offsets that these parts cannot describe, rather than guessing.
     /// </summary>
     public readonly struct OscarTimeZone
     {
@@ -17,16 +18,37 @@
         /// </summary>
         private readonly int _totalSeconds;
 
+        /// <summary>
+        /// The message for an offset that reaches a whole day either way.
+        /// </summary>
+        private const string DayRangeMessage = "时区偏移必须小于一天";
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// An offset of the given hours and minutes. The two are added, so they are expected to
-        /// have the same sign: (-5, -30) is -05:30.
+        /// An offset of the given hours and minutes. The two are added, so they must have the
+        /// same sign: (-5, -30) is -05:30, while (-5, 30) is rejected rather than read as -04:30.
+        /// Either part may be zero, so (0, -30) is -00:30.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The hours are a day or more either way,
+        /// the minutes are outside -59..59, or the hours and minutes have different signs.</exception>
         public OscarTimeZone(int hours, int minutes)
         {
+            if (hours <= -24 || hours >= 24)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hours), hours, DayRangeMessage);
+            }
+            if (minutes <= -60 || minutes >= 60)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minutes), minutes, "时区偏移的分钟数必须在 -59 到 59 之间");
+            }
+            if ((hours < 0 && minutes > 0) || (hours > 0 && minutes < 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minutes), minutes, string.Format(CultureInfo.InvariantCulture,
+                    "时区偏移的分钟数必须与小时数 {0} 同号", hours));
+            }
             _totalSeconds = hours * 3600 + minutes * 60;
         }
 
@@ -38,7 +60,7 @@
         {
             if (offset.Ticks <= -TimeSpan.TicksPerDay || offset.Ticks >= TimeSpan.TicksPerDay)
             {
-                throw new ArgumentOutOfRangeException(nameof(offset), offset, "时区偏移必须小于一天");
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, DayRangeMessage);
             }
             _totalSeconds = (int)(offset.Ticks / TimeSpan.TicksPerSecond);
         }
